When illicit-cargo generation returns an empty list, nothing says why. The rank, the airport category, the plane's minimum range, a range closed to this job type and jobs already stored all look the same from outside. The reward is just as opaque: home-base bonuses change it silently, and an NFLY departure without a home base record silently gets none. We want diagnostic output that names the reason each time generation skips an airport or range, and that shows the figures behind each new job, freelance ones included. Jobs, rewards and ordering must stay exactly as they are.

GenerateJobs is a nest of conditions with no alternative branch anywhere. If missionsTypes lacks EJobType.IllicitCargo, if the airport category is not in allowedDepartureAirportsCat, if the plane or the range fails the combined check, or if enough jobs are already stored, control falls through to the same return of jobs. An empty list therefore has at least four distinct causes plus a fifth, that GameBalance.GetMatchingRanges yields nothing and the loop never runs. Anyone wondering why an airport offers no illicit cargo has to step through it in a debugger.

The constructor has a similar blind spot around the reward. For a departure whose record is found, each Storage or Tower feature adds a tenth of the current Reward in place, so the amount before the bonuses is gone once the loop finishes. When homeBase is null, the block is skipped without a word, and a missing record looks exactly like a base with no useful features.

I want output at the point of each decision rather than one summary computed by the caller. The caller only gets the list, so it would have to repeat the rank, category and range checks to explain it, and those copies could drift. Else branches on the existing conditions keep the explanation tied to the check that actually decided. The nesting stays as it is; turning it into early returns would move far more code than a diagnostic change deserves.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and adds no dependency. One small private helper, trace, passes the class name as the category, so every line can be filtered by JobIllicit. Whether the application attaches a listener beyond the default one still has to be checked; without one, the lines probably reach only an attached debugger, which is already enough for the question at hand. Trace calls also depend on the TRACE symbol, which is usually defined in both build configurations but is worth confirming.

The range check needs the most care, because it joins two tests with a logical and. I keep the result of the plane test in planeFits and use it in the same condition, so MinRangeAllowed is still called once per range and IsRangeAllowed is still reached only when the plane passes. The else branch reads planeFits to choose the reason. If both tests would fail, only the plane is reported, which is honest, since the second test was never made. The category also goes into a local, because the message needs its value, and the missing-job calculation takes that same local instead of asking the airport again.

Take a call with maxRange 200 and a plane whose MinRangeAllowed returns 300, at an admitted airport with one matching range of 50 to 200. Today 300 <= 200 is false, the body is skipped, and an empty list comes back with no trace. With the new lines the list is still empty, but the output says that range 50-200 is skipped because the plane's minimum range is above 200, followed by a closing line reporting 0 jobs from 1 matching range.

That closing line covers the fifth cause. I count ranges inside the loop rather than querying the collection, since I would rather not assume what type GetMatchingRanges returns or enumerate it twice. A report of 0 matching ranges then says plainly that the requested span matched nothing, where skip messages alone would leave silence.

For the reward, I hold the amount in pricedReward before the features are walked and report both figures afterwards. A base with one Storage and one Tower and a priced reward of 1000 goes to 1100 and then 1210; today only 1210 survives, while the output now shows 1000 and 1210 together. With neither feature the two figures are equal, which tells the reader that the record exists but earned nothing. The arithmetic and the order of the features are untouched.

At the end of the constructor one line gives the departure, the drawn distance beside the requested limits, the weight beside the plane's maximum payload, the final reward and the freelance flag. It belongs there rather than in GenerateJobs because the freelance presenter constructs JobIllicit directly, with a minimum of 10 and freelance set to true, and would otherwise produce nothing. Its arguments and the job it gets back do not change.

A test can attach a listener to Trace and pin one message for each reason: rank, category, plane range, closed range and stored jobs. It should also check that the returned count matches the closing line, and that a missing home base record leaves the reward alone while naming the departure. The main cost is volume, since generation probably runs for many airports, but a rejected airport costs a single short line.

@@ -129,6 +129,8 @@
                 var homeBase = HomeBaseMain.GetHomeBaseMain(departure.Name);
                 if (homeBase != null)
                 {
+                    // Kept for the trace below, as the bonuses overwrite Reward.
+                    var pricedReward = Reward;
                     var features = HomeBaseFeature.GetItemsOwnedByHangar(homeBase.HangarId);
                     foreach (var feature in features)
                     {
@@ -144,6 +146,11 @@
                             Reward += System.Convert.ToInt32(Reward * 0.10);
                         }
                     }
+                    trace($"{Departure}: reward {pricedReward} before home base features, {Reward} after");
+                }
+                else
+                {
+                    trace($"{Departure}: no home base record for {departure.Name}, no feature bonus");
                 }
             }
             AirportName = "Drop Zone";
@@ -162,6 +169,10 @@
             Stackable = EStackable.WithCargoOnly;
             Request = "Drop cargo at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
             AircraftType = plane.Model.Type;
+            // Traced here rather than in GenerateJobs so that freelance jobs are covered too.
+            trace($"{Departure}: new job, distance {Distance} (requested {minDistance}-{maxDistance}), "
+                + $"weight {Weight} (max payload {plane.Model.MaxPayload}), "
+                + $"reward {Reward}, freelance {freelance}");
         }
         public JobIllicit(SQLiteDataReader reader) : base(reader)
         {
@@ -220,16 +231,20 @@
             var missionsTypes = GameBalance.GetMissionsTypeByRank(rank, plane.GetPilot().Item1);
             if (missionsTypes.Contains(EJobType.IllicitCargo))
             {
-                if (allowedDepartureAirportsCat.Contains(airport.GetCategory()))
+                int category = airport.GetCategory();
+                if (allowedDepartureAirportsCat.Contains(category))
                 {
                     // Each matching range is filled separately, and its bounds become the drop
                     // zone's distance limits.
                     var ranges = GameBalance.GetMatchingRanges(minRange, maxRange);
+                    int rangeCount = 0;
                     foreach (int[] range in ranges)
                     {
+                        rangeCount++;
                         // The plane check ignores the loop's range, so it decides the same way for
                         // every range.
-                        if (plane.MinRangeAllowed() <= maxRange && GameBalance.IsRangeAllowed(allowedRanges, range))
+                        bool planeFits = plane.MinRangeAllowed() <= maxRange;
+                        if (planeFits && GameBalance.IsRangeAllowed(allowedRanges, range))
                         {
                             var jobsFromDB = GetJobsAtAirport(airport.Ident, range[0], range[1], plane.Model.Type, EJobType.IllicitCargo, "none", -1, -1,
                                                               plane.Model.MaxPayload, plane.Model.Passengers);
@@ -237,17 +252,43 @@
                             {
                                 // Count is 0 past the guard, so each qualifying range at a
                                 // category 0 airport gets 2 new jobs.
-                                int missingJob = getJobNumberByAirportCat(airport.GetCategory()) - jobsFromDB.Count;
+                                int missingJob = getJobNumberByAirportCat(category) - jobsFromDB.Count;
                                 for (int i = 0; i < missingJob; i++)
                                 {
                                     jobs.Add(new JobIllicit(airport, plane, range[0], range[1], rank: rank));
                                 }
                             }
+                            else
+                            {
+                                trace($"{airport.Ident}: range {range[0]}-{range[1]} skipped, {jobsFromDB.Count} job(s) already stored");
+                            }
+                        }
+                        else
+                        {
+                            // When the plane fails, the range itself has not been checked.
+                            string reason = planeFits ? "range closed to illicit cargo" : $"plane minimum range above {maxRange}";
+                            trace($"{airport.Ident}: range {range[0]}-{range[1]} skipped, {reason}");
                         }
                     }
-                }
+                    trace($"{airport.Ident}: {jobs.Count} job(s) created from {rangeCount} matching range(s) in {minRange}-{maxRange}");
+                }
+                else
+                {
+                    trace($"{airport.Ident}: skipped, airport category {category} not admitted");
+                }
+            }
+            else
+            {
+                trace($"{airport.Ident}: skipped, illicit cargo not open to rank {rank} with this pilot");
             }
             return jobs;
+        }
+        /// <summary>
+        /// Sends one diagnostic line to the trace listeners, with the class name as category.
+        /// </summary>
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(JobIllicit));
         }
     }
 }
